The upgrade click handling and its event code are harder to follow than the rules they carry. ProcessClickAction buries a one-line coin purchase beneath the ad flow, inside nested conditions. isActionAble explains both currencies in one comment above an if/else whose branches each return. The value and price events each repeat the same check for listeners. Please simplify this so each case reads straight down and the listener check exists once. This is a readability change only: affordability, the ad request, the "No AD" message, purchase size, event order and all public members must stay as they are.

ProcessClickAction has three outcomes: nothing happens because the upgrade is not actionable, one level is bought, or a reward ad is requested. The present shape hides that. The whole body sits inside if (isActionAble), the ad flow sits one level deeper under if (freeLevelUpAvaliable), and the ordinary purchase, ClickButton(1), comes last in an else far from the condition that selects it. A reader has to hold two open conditions in mind while passing the readiness check and the long AdDisplayer chain.

The two simple events have a different problem, which is repetition. FireValueUpdateEvent tests On_ActionUpdateValue against null and then calls it. FirePriceUpdateEvent does the same with On_ActionUpdatePrice after recalculating the price. Both fields are plain parameterless delegates, so the four lines are identical apart from the name. The rule that an event without listeners is silently skipped belongs in one place.

isActionAble is smaller but has the same flavour. Its comment describes both currencies above the first test, while the price-list condition it mentions only applies in the else branch. Since the coin branch returns, the else adds nesting without adding meaning. I let the coin case return and place the diamond rule directly beneath its own comment.

For the click I turn the outer condition into an early return, then handle the ordinary purchase and return again. What remains is the ad flow at the method's own indentation. The order of the questions matters: isActionAble has to be asked first, because a pending free level-up does not override it for every cost type. With a non-zero costType and too little relifeDiamond, isActionAble is false even when freeLevelUpAvaliable is true, so such a click does nothing today. Testing the free flag first would start showing ads there.

I considered moving the ad request into a method of its own. It would work, but it adds another hop between the click and OnAdFinishedEvent, which directly follows ProcessClickAction. With the early returns in place, the remaining code is a readiness message and one request, so a separate method buys little. Splitting the two affordability rules into helpers has the same weakness, as each is a single expression that reads well where it stands.

For the events, a small private static Notify takes a System.Action and invokes it if it is not null. The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, and the present code uses explicit null checks throughout these methods. A helper avoids that question. FirePriceUpdateEvent must still call CalculatePrice before handing over the delegate, whether or not anyone listens, so the recalculation stays outside Notify and ahead of it. Passing the field also means it is read after the recalculation, as it is now.

Take an upgrade with costType 0, a Price of 300 and no free level-up pending. With 500 coins, the present code passes the outer condition, falls to the else and calls ClickButton(1); the new code passes both early tests and makes the same call, then returns. With 100 coins, both versions leave without doing anything. If freeLevelUpAvaliable is true at 100 coins, isActionAble is true in both, and both reach the ad request with the placement "MainReward", showing "No AD" first if the "Reward0" interface is not ready. That message does not stop the request, and I keep it that way.

For the other currency, suppose relifeDiamond is 5, Price is 3 and the price list has three entries. At item level 2 the result is true before and after, since 2 is less than 3. At level 3 it is false in both, because the comparison is strict. I keep the && expression whole rather than pulling the count into a local, so the list is still parsed only when there are enough diamonds. The coin expression also keeps its operand order, so Price is still read before the free flag is consulted.

Nothing outside should have to change. UpgradeButton subscribes to and unsubscribes from On_ActionUpdatePrice directly, and UpgradeInfo calls both fire methods, so the public delegate fields and the method signatures stay exactly as they are. Notify is private, so subclasses such as BigIntUpgradeHandler are not offered a new hook. A listener that unsubscribes while being notified is safe for the same reason as before: delegates are immutable, and the list being run does not change under it.

Tests should pin the three click outcomes: no call when not actionable, ClickButton with 1 when the free flag is off, and an ad request with no direct purchase when it is on. I would add the case of an unaffordable diamond upgrade with the free flag set, since that guards the order of the early returns. For the events, firing with no listener must not throw, each event must reach only its own listeners, and firing the price event without listeners must still recalculate the price.

@@ -52,20 +52,14 @@
 
         public void FireValueUpdateEvent()
         {
-            if (On_ActionUpdateValue != null)
-            {
-                On_ActionUpdateValue();
-            }
+            Notify(On_ActionUpdateValue);
         }
 
         public void FirePriceUpdateEvent()
         {
             // The price is recalculated whether or not a listener exists.
             CalculatePrice();
-            if (On_ActionUpdatePrice != null)
-            {
-                On_ActionUpdatePrice();
-            }
+            Notify(On_ActionUpdatePrice);
         }
 
         public TDUpgradeItem data
@@ -87,39 +81,38 @@
         {
             get
             {
-                // costType 0 pays in coins. Any other type pays in relifeDiamond and also needs
-                // another entry in the '|' price list.
+                // costType 0 pays in coins.
                 if (data.costType == 0)
                 {
                     return PlayerInfoMgr.playerCoins >= Price || freeLevelUpAvaliable;
                 }
-                else
-                {
-                    return DataClassHandler<GameData>.data.relifeDiamond >= Price && m_Info.GetItemLevel() < Helper.String2ListInt(m_Info.GetData().priceRate, "|").Count;
-                }
+
+                // Any other type pays in relifeDiamond and also needs another entry in the '|'
+                // price list.
+                return DataClassHandler<GameData>.data.relifeDiamond >= Price && m_Info.GetItemLevel() < Helper.String2ListInt(m_Info.GetData().priceRate, "|").Count;
             }
         }
 
         public void ProcessClickAction()
         {
-            if (isActionAble)
+            if (!isActionAble)
             {
-                if (freeLevelUpAvaliable)
-                {
-                    // When no ad is ready, a message is shown, but the ad request below still
-                    // runs.
-                    if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-                    {
-                        FloatMessage.S.ShowMsg("No AD");
-                    }
-                    // The reward is granted only through OnAdFinishedEvent.
-                    AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("MainReward").Show("FreeLevelPanel");
-                }
-                else
-                {
-                    ClickButton(1);
-                }
+                return;
             }
+
+            if (!freeLevelUpAvaliable)
+            {
+                ClickButton(1);
+                return;
+            }
+
+            // When no ad is ready, a message is shown, but the ad request below still runs.
+            if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
+            {
+                FloatMessage.S.ShowMsg("No AD");
+            }
+            // The reward is granted only through OnAdFinishedEvent.
+            AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("MainReward").Show("FreeLevelPanel");
         }
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
@@ -152,6 +145,15 @@
             FireValueUpdateEvent();
         }
 
+        // An event without listeners is null and is skipped.
+        private static void Notify(System.Action listeners)
+        {
+            if (listeners != null)
+            {
+                listeners();
+            }
+        }
+
         protected TDUpgradeItem m_Data;
         protected UpgradeInfo m_Info;
         /// <summary>
